The Speed and Torque settings of the LV8540 control module declare limits (Speed 0 to 1800, Torque 0 to 3), but the properties themselves accept any float. A value that does not come through the property grid, such as one restored from saved settings or assigned in code, is stored as-is and later sent to the EMS controller by Write. Speed and Torque should always hold a value inside their declared range, with out-of-range input brought to the nearest limit and a NaN input ignored. The limits should be defined once, so the validation metadata and the stored values cannot drift apart.

The Speed and Torque properties carry a Validation attribute with bounds: 0f to 1800f for Speed and 0f to 3f for Torque. Their setters are plain assignments, `speed = value` and `torque = value`, and the comment above the Speed setter says so outright: nothing here applies the bounds in the Validation attribute. Those bounds are probably enforced only by the editor that reads the attribute, so any path that sets the property directly skips them.

Such paths exist. Values are restored into a settings object through a serialization helper and the module's SetSettings, and the form calls settings.Write(), which pushes Speed and Torque to the controller through Write(string). That method reads the value through the settings indexer, casts it to float and hands it to Set8540Speed or Set8540Torque without any check. A saved file holding a Speed of 2500, or a negative Torque, therefore reaches the device unchanged. The module's job is to drive a physical controller, so that matters more than a wrong number on screen.

I want each setter to keep its value inside the declared range. Below the minimum becomes the minimum, above the maximum becomes the maximum, and a value inside the range is stored unchanged. Clamping fits better than throwing. The LdType setter in this same class already normalises bad input rather than rejecting it, and an exception during deserialisation or from inside a settings event would be far more disruptive than bringing the value to the limit.

NaN needs a separate rule. A comparison with NaN is always false, so a clamp written only as less-than and greater-than checks would let NaN through. Math.Max and Math.Min return NaN as well. I treat NaN as no usable value and keep the current one, which the device already has. Positive and negative infinity need nothing special; they compare past the bounds and end up at the maximum or minimum. One small private static helper takes the new value, the current value and the two bounds, and both setters use it. That keeps the NaN rule and the clamp in one place.

The bounds should not be written twice, once in the attribute and once in the setter. I define four public float constants next to the existing category-order constants and use them in both places. Constant expressions are valid attribute arguments, so the Validation attributes keep exactly the same values (0, 1800, 0 and 3) and the editor behaves as it does now. Raising a limit later means changing one constant. Making the constants public also lets other module code and tests refer to the limits instead of repeating the literals. The comment above the Speed setter becomes false once the setter clamps, so I rewrite it to describe the new behaviour.

Here is an example. Today `s.Speed = 2500f` stores 2500, and a later Write("Speed") sends 2500 to the controller. With the change it stores 1800 and sends 1800. For Torque, `s.Torque = -0.5f` stores -0.5 today and 0 afterwards. `s.Torque = 1.25f` stores 1.25 in both cases. `s.Speed = float.NaN`, with Speed at 300, leaves 300 rather than storing NaN.

The rest of the class needs no change. The resets in OnSettingsChanged assign each setting's DefaultValue, which is 0f and inside both ranges, so they behave as before. Write(string) reads the value through the indexer, which presumably goes through the getter, so it now sees only clamped values. LdType, OpStatus and the visibility logic are untouched. Callers that read s.Speed and s.Torque after a normal in-range assignment get the same numbers as today.

A test should check three things for both properties. Values above the maximum and below the minimum are stored as the limits. A value exactly on a limit and a value inside the range stay unchanged. NaN leaves the previous value in place. A separate check that the public constants equal 0, 1800, 0 and 3 would catch a limit that changes by accident.

@@ -30,6 +30,16 @@
         public const Int32 CategoryFunctionOrder = 2;
         public const Int32 CategorySettingsOrder = 1;
 
+        /// <summary>
+        /// Limits for the Speed and Torque settings. They feed the Validation attributes and are
+        /// also enforced by the property setters, so values that do not come through the editor
+        /// (restored or assigned in code) are kept inside the same range.
+        /// </summary>
+        public const float SpeedMinimum = 0f;
+        public const float SpeedMaximum = 1800f;
+        public const float TorqueMinimum = 0f;
+        public const float TorqueMaximum = 3f;
+
 
         private LVEms8540.Function ldType = LVEms8540.Function.Brake;
         private float speed;
@@ -90,7 +100,7 @@
 
         [RaltaLia.Settings.Translation("RaltaLia.Instruments.LV8540Ctrl.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings",
         "SettingSpeedName", "SettingSpeedDesc")]
-        [RaltaLia.Settings.Validation(typeof(float), 0f, 1800f, "0.0", false)]
+        [RaltaLia.Settings.Validation(typeof(float), SpeedMinimum, SpeedMaximum, "0.0", false)]
         [RaltaLia.Settings.Step(1f, 0.1f)]
         [DefaultValue(0f)]
         [Localizable(true)]
@@ -100,13 +110,14 @@
         public float Speed
         {
             get { return speed; }
-            // The setter stores the value unchecked; nothing here applies the bounds listed in the
-            // Validation attribute, and the Torque setter below behaves the same way.
-            set { speed = value; }
+            // The setter keeps the value inside the bounds listed in the Validation attribute: a
+            // value outside them is brought to the nearest limit and NaN leaves the current value.
+            // The Torque setter below behaves the same way.
+            set { speed = ClampToRange(value, speed, SpeedMinimum, SpeedMaximum); }
         }
 
         [RaltaLia.Settings.Translation("RaltaLia.Instruments.LV8540Ctrl.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings", "SettingTorqueName", "SettingTorqueDesc")]
-        [RaltaLia.Settings.Validation(typeof(float), 0f, 3f, "0.00", false)]
+        [RaltaLia.Settings.Validation(typeof(float), TorqueMinimum, TorqueMaximum, "0.00", false)]
         [Step(0.1f, 0.01f)]
         [DefaultValue(0f)]
         [Localizable(true)]
@@ -116,7 +127,25 @@
         public float Torque
         {
             get { return torque; }
-            set { torque = value; }
+            set { torque = ClampToRange(value, torque, TorqueMinimum, TorqueMaximum); }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> limited to the range from <paramref name="minimum"/> to
+        /// <paramref name="maximum"/>. NaN is not a usable value and returns <paramref name="current"/>.
+        /// </summary>
+        private static float ClampToRange(float value, float current, float minimum, float maximum)
+        {
+            if (float.IsNaN(value))
+                return current;
+
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
 
         [RaltaLia.Settings.Translation("RaltaLia.Instruments.LV8540Ctrl.Resources.Translation.Strings", CategorySettingsOrder, "CategorySettings",
